The system cursor does not always follow the Cursor component. In Arcade mode the component is set to enabled, but the real cursor is never shown. In developer mode a cursor value kept across a load is not applied again, so a visible cursor in a window stays confined. When the cursor is hidden, listeners are notified before its lock mode is settled and can read a stale one. Arcade should show the cursor even without mouse input, a kept visible cursor should get its proper lock mode back, and notifications should always come last.

This system has one job: to make Unity's `Cursor.visible` and `Cursor.lockState` agree with the input context's Cursor component, and to tell listeners when that happens. There are three situations in which it falls short. In two of them the component holds the right value and the real cursor is never brought in line with it. In the third the cursor ends up right, but listeners hear about it too early.

The clearest is Arcade. `Initialize` calls `ReplaceCursor(true)` and then immediately `Deactivate()`. The comment there already says that this change does not reach `Execute`, and `Execute` is where the cursor is touched in response to the component. So the component says enabled while nothing sets `Cursor.visible`. It only looks right when the cursor happens to be visible already, which is Unity's default at startup but not something this system ensures.

Moving `Deactivate()` somewhere later does not help. Deactivating clears whatever the collector holds, so the replaced component would have to survive until the next `Execute`, and the system would then have to switch itself off from inside its own processing. The deactivation looks intended, because later component changes are meant to be ignored in Arcade. It is simpler to keep that order and show the cursor directly from `Initialize`.

There is a second obstacle in the same path. `ShowCursor` does nothing unless `GameplayHelper.HasMouseInput()` is true. The description at the top of the class says that the cursor is forced on in Arcade, and a check that can silently refuse is not forcing. That helper probably looks at the active input system, in which case it could well be false in Arcade. I therefore separate the check from the work: `ShowCursor` keeps asking for mouse input, and a new `ForceShowCursor` does the showing without asking. Both Arcade branches use the second one, including the one in `Execute`, which still matters if the system is activated again or the input type becomes Arcade while it is running.

Take Arcade in a window, with the cursor left hidden beforehand. Today the component becomes true, `Cursor.visible` stays false and the lock mode stays `Confined` from the constructor. With the new lines `Cursor.visible` becomes true, the lock mode becomes `None` because `Screen.fullScreen` is false, and one notification goes out. In fullscreen the only difference in lock mode would be none at all, since `Confined` is chosen there too.

Developer mode has a related gap. `Initialize` returns early so as not to replace the component on load, which keeps its existing value. But the constructor has just confined the cursor, and a kept value raises no change for the collector. If the component is already true and the game runs in a window, the cursor stays `Confined`, although showing a cursor in a window is supposed to give `None`. It remains so until something replaces the component again.

Replacing the component with its own value would repair that, but it is exactly what the existing comment wants to avoid, and it would also wake any other system that reacts to the component. Instead I read the current entity through the group for `InputMatcher.Cursor` and call `ShowCursor` if it is enabled. `GetSingleEntity` returns null when there is no such entity, so a first load with no cursor value simply falls through to the return. The mouse input check stays in force here, because this is the ordinary showing path and not the Arcade one.

I only handle the enabled value on load, on purpose. A kept value of false wants a confined cursor in World state or a cutscene, and the constructor has already confined it. Going through `HideCursor` would also mean asking for the current input state during initialisation, when it may not be set up yet. If a component change is already pending at that moment, `Execute` will show the cursor a second time with the same result and one more notification, which I accept as harmless.

The third problem is the order inside `HideCursor`. It sets `Cursor.visible` to false, dispatches `onMouseCursorVisibiltyToggled`, and only then decides whether to confine. `ShowCursor` does it the other way round, with the dispatch at the end. Hiding a free cursor in a window during World state therefore gives a listener `visible` false with `lockState` still `None`, and the mode becomes `Confined` just after it returns. With the dispatch moved to the end, the listener sees false and `Confined` together. Outside World state and cutscenes the lock mode is still left as it was.

That reordering has one side effect to keep in mind: a listener that changes the input state or starts a cutscene from within its handler no longer influences the lock decision for that same hide. The trinket slot element in the inventory subscribes to this relay, and its handler probably only refreshes its own display, but that should be checked. I also put the ordering in a comment on the relay itself, since it becomes something that subscribers can rely on.

The public surface keeps its shape. The relay keeps its name and type, and `ResetCursorState`, which the inventory toggle command and the upgrade panel call, is left alone. The class description needs to change with the behaviour, because it should say that Arcade shows the cursor from `Initialize` and that developer mode may show it again on load.

Tests should pin down Arcade with mouse input reported as absent: after `Initialize`, `Cursor.visible` is true and the relay has fired once. For developer mode they should cover a kept true in a window, expecting `None`, and a missing cursor entity, expecting no exception and no notification. For hiding, a listener that records `Cursor.lockState` should see `Confined` in World state. An ordinary show without mouse input must still change nothing and stay silent.

@@ -1,8 +1,9 @@
 /*
  * Keeps the system cursor in line with the input context's Cursor component. The constructor
- * confines the cursor and Initialize sets the starting value. Each time the component is replaced,
- * Execute shows or hides the cursor, sets its lock mode and dispatches the static relay. In Arcade
- * mode the cursor is forced on and the system is deactivated.
+ * confines the cursor and Initialize sets the starting value, or in developer mode shows the cursor
+ * again if the kept value asks for it. Each time the component is replaced, Execute shows or hides
+ * the cursor, sets its lock mode and then dispatches the static relay. In Arcade mode Initialize
+ * forces the system cursor on itself, with or without mouse input, and deactivates the system.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +26,23 @@
         {
             inputContext.ReplaceCursor(true);
             // Deactivating right after the replace stops the collector, so this change and later
-            // ones do not reach Execute.
+            // ones do not reach Execute. The system cursor is therefore shown from here.
             this.Deactivate();
+            ForceShowCursor();
             return;
         }
 
         // In developer mode the existing cursor value is kept.
         if (GameConfig.Instance.development.enableDeveloperMode) // avoid re-replacing cursor on load 
         {
+            // The constructor has confined the cursor, and a kept value raises no change that would
+            // reach Execute, so a cursor that is meant to be visible is shown again here.
+            var cursorEntity = inputContext.GetGroup(InputMatcher.Cursor).GetSingleEntity();
+            if (cursorEntity != null && cursorEntity.cursor.enabled)
+            {
+                ShowCursor();
+            }
+
             return;
         }
 
@@ -57,7 +67,8 @@
     {
         if (inputContext.inputSystemType.value == InputSystemType.Arcade)
         {
-            ShowCursor();
+            // Arcade shows the cursor whether or not there is mouse input.
+            ForceShowCursor();
             return;
         }
 
@@ -76,6 +87,7 @@
     }
 
     #region Global Statics
+    // Dispatched once the visibility and the lock mode of the cursor are both settled.
     public static Relay onMouseCursorVisibiltyToggled = new Relay();
     #endregion
 
@@ -83,36 +95,44 @@
     {
         Cursor.visible = false;
 
-        // Listeners are notified before the lock mode changes. Outside World state and cutscenes
-        // the lock mode is left as it was.
-        onMouseCursorVisibiltyToggled?.Dispatch();
-
+        // Outside World state and cutscenes the lock mode is left as it was.
         if (Contexts.sharedInstance.input.GetCurrentInputState() == InputState.World || Contexts.sharedInstance.game.isInCutscene)
         {
             Cursor.lockState = CursorLockMode.Confined;
         }
+
+        // Listeners are notified last, so that they find the lock mode already settled.
+        onMouseCursorVisibiltyToggled?.Dispatch();
     }
 
     void ShowCursor()
     {
         // Without mouse input nothing changes and no notification is sent.
-        if (GameplayHelper.HasMouseInput())
+        if (!GameplayHelper.HasMouseInput())
         {
-            Cursor.visible = true;
+            return;
+        }
 
-            //Prevent crashing when cycling between fullscreen and windowed in builds
-            if (Screen.fullScreen)
-            {
-                // Fullscreen confines the cursor, and windowed mode frees it.
-                Cursor.lockState = CursorLockMode.Confined;
-            }
-            else
-            {
-                Cursor.lockState = CursorLockMode.None;
-            }            
+        ForceShowCursor();
+    }
 
-            onMouseCursorVisibiltyToggled?.Dispatch();
+    // Shows the cursor without asking for mouse input. Arcade mode uses this directly.
+    void ForceShowCursor()
+    {
+        Cursor.visible = true;
+
+        //Prevent crashing when cycling between fullscreen and windowed in builds
+        if (Screen.fullScreen)
+        {
+            // Fullscreen confines the cursor, and windowed mode frees it.
+            Cursor.lockState = CursorLockMode.Confined;
         }
+        else
+        {
+            Cursor.lockState = CursorLockMode.None;
+        }
+
+        onMouseCursorVisibiltyToggled?.Dispatch();
     }
 
     public static void ResetCursorState()
